The Mitsubishi gateway always maps an engine register to the D word with the same number, so it cannot be used where those D words already serve another purpose. Let whoever creates the gateway shift all registers upward by a fixed amount. M points and default behaviour stay unchanged.

McGateway turns a register number straight into a device name: both ReadWords and WriteWords build "D" + no. The engine's register numbers therefore dictate which D words the PLC has to give up. If a PLC program already uses that range, the only ways out are renumbering the engine's registers or rewriting the PLC program. Nothing in the class allows the mapping to be moved, because its only field is the connection dictionary and it has no constructor of its own.

I want a single non-negative base that is given at construction and added to the number in both word methods. Making the device letter selectable is the other obvious choice, but some Mitsubishi word devices are numbered in hexadecimal, so joining a letter to a decimal number would quietly address the wrong word. A shift within D keeps the numbering decimal and the mapping easy to read. The dictionary is keyed by "ip:port", so one gateway can serve several PLCs; the base applies to all of them, which I accept for a small option.

With no = 100 and count = 2, the present code asks for two words from D100. With a base of 2000 it asks for two words from D2100, and a write to 100 also goes to D2100. Reads and writes have to move together, otherwise the engine would read back something other than what it wrote. A 32-bit point stays intact because only the starting number shifts and its two words remain consecutive. With a base of 0, the name is still D100.

CustomTemplateEx creates the gateway with no arguments, so the parameterless constructor has to remain and mean a base of 0. A negative base could produce a name such as "D-5", so I refuse it with ArgumentOutOfRangeException at construction rather than let it surface on a later request. I set no upper limit, since the size of the D area depends on the PLC model. The class summary should mention the shift. A test should pin down the same shifted start for a read and a write, the unshifted default, and the refusal of -1.

@@ -212,7 +212,7 @@
     }
 
     /// <summary>
-    /// 三菱PLC（MC协议）：M 接点 => M 位，R 暂存器 => D 字。每台PLC（IP:端口）一条连线，断线后下一个请求重连。
+    /// 三菱PLC（MC协议）：M 接点 => M 位，R 暂存器 => D 字（编号可整体加一个偏移）。每台PLC（IP:端口）一条连线，断线后下一个请求重连。
     /// </summary>
     public class McGateway : PlcGateway
     {
@@ -221,6 +221,22 @@
         /// </summary>
         private readonly Dictionary<string, McProtocolTcp> plcs = new Dictionary<string, McProtocolTcp>();
 
+        // Added to every register number: with 2000, R00100 is D2100. M bits are not moved.
+        private readonly int wordBase;
+
+        public McGateway() : this(0)
+        {
+        }
+
+        public McGateway(int wordBase)
+        {
+            if (wordBase < 0)
+            {
+                throw new ArgumentOutOfRangeException("wordBase");
+            }
+            this.wordBase = wordBase;
+        }
+
         private McProtocolTcp Plc(string ip, int port)
         {
             McProtocolTcp plc;
@@ -250,13 +266,13 @@
 
         protected override ushort[] ReadWords(string ip, int port, int no, int count)
         {
-            return Array.ConvertAll(Plc(ip, port).ReadWords("D" + no, count), w => (ushort)w);
+            return Array.ConvertAll(Plc(ip, port).ReadWords("D" + (no + wordBase), count), w => (ushort)w);
         }
 
         protected override void WriteWords(string ip, int port, int no, ushort[] values)
         {
             // The short cast keeps the 16-bit pattern, so 0xFFFF is sent as −1.
-            Plc(ip, port).WriteWords("D" + no, Array.ConvertAll(values, w => (short)w));
+            Plc(ip, port).WriteWords("D" + (no + wordBase), Array.ConvertAll(values, w => (short)w));
         }
     }
 }
